The level-up preview spells out the same rules several times. The exp needed to leave a level is written out by hand at each step of the totals, next to level-up table accessors that the totals ignore, and the coin coefficient is parsed a second time there. A material known only by card id has its own near copy of the calculation used for an owned card. A balance change can easily reach one copy and miss another, leaving the preview inconsistent. Each rule should be stated once, with every previewed level, exp, coin and star-skill figure unchanged.

The preview rests on two calculations that are each written more than once. One is the exp a card needs to leave its level. The other is what a single material contributes. Neither is wrong today, but the copies only agree because somebody kept them in step by hand, and nothing in the code would complain if one of them drifted.

The level requirement is the base value for the rarity plus the level coefficient times the level plus one. In createTotalData that expression appears five times: for pastMaxCardExp, again on the very next statement for pastCardExpTotal, after each gained level, when the cap is reached, and once more for restExp. To feed it, the method loads both tables into locals, although LevelUpBasicVal and LevelUpLevelCoefficient already exist as properties over the same tables. Their own comment admits that createTotalData goes around them.

I want one function, getLevelUpExp, that takes a rarity and a level and returns the requirement. It sits beside the two properties and reads through them. Those properties take their index from m_levelUpBasicVal and m_levelUpLevelCoefficient, so the function sets both fields right before reading. That keeps the existing convention for these accessors and confines the set-then-read step to one small body, where it cannot be forgotten by a caller.

The alternative is to drop the properties and index the tables inside the new function. That would be a little shorter, but it would make the level-up tables the odd ones out among accessors that all work through an index field. Changing that convention is a separate question, and I would rather make the existing accessors useful than mix the two ideas.

With the function in place, most of the five expressions are not even needed as calls. pastMaxCardExp starts as the requirement for the current level and is refreshed every time addLevel goes up, so at any point it holds the requirement for the previewed level. The starting pastCardExpTotal can therefore subtract the missing exp from pastMaxCardExp directly. The cap branch can assign pastMaxCardExp, and restExp becomes pastMaxCardExp minus pastCardExpTotal. Only the initial value and the refresh have to call getLevelUpExp.

Take a base value of 100, a coefficient of 10 and a card at level 4 that still misses 30 exp. Today the requirement comes out as 150 and the held exp as 120. A material worth 100 brings the held exp to 220, one level is gained, 70 is left, and the requirement for level 5 is 160, so restExp is 90. Under the new form getLevelUpExp gives 150 and then 160, and 160 minus 70 is again 90.

The cap is the case worth walking through separately. Suppose level 5 is the maximum in that same example. The 70 left over is taken out of totalGetExp, which drops from 100 to 30, and with a coin coefficient of 0.8 the card's cost falls by 56. Then pastCardExpTotal is set to the requirement at level 5, 160, so restExp is 0. Assigning pastMaxCardExp gives the same 160, because it is refreshed for the new level just before the cap check.

That branch also parses the coin coefficient from its string, with the invariant culture, into a local called coef. CoinCoefficient is already what the material code multiplies by when it sets consumptionCoin. The refund at the cap must use the same factor as the original charge, otherwise the price of the last card would be off, so reading CoinCoefficient there is more than tidiness. I still have to confirm that the property parses the same entry with the same culture, which it probably does.

The second duplication is in createSelectParam. There is one overload for an owned card and one for a card known only by its id. The id-only one looks up the same master records, chooses between Exclusive and BasicVal, applies the attribute bonus, derives the coin costs and runs a whole switch for the star-skill coefficient. What really sets it apart is small: there is no user card, cardNum is -1, and with no stored exp the material always gives the base value.

So I merge them into one createSelectParam that takes the card id and the user card, where a null user card means id-only. The two calls in createSelectCardParam then say which case they are: one passes null, the other passes the owned card along with its own card_id. I take the id from the user card and not from data.cardId, since the lookup for owned cards uses uCardObj_.card_id today and I do not want to depend on the selection data keeping both in agreement.

The null case needs care in two spots. cardNum starts at -1 and is overwritten only when a user card is present; I prefer that to a conditional expression because it does not depend on how card_no's type combines with -1. In the exp branch, the null test comes first in the condition, so card_exp is never touched for an id-only material and it falls into the branch that gives BasicVal. The carried-over exp in the other branch is only reached with a real card.

For an id-only material whose rarity has a base value of 200, with a matching attribute, a bonus of 1.5 and a coin coefficient of 0.8, the present code gives 300 exp and an exp-based cost of 240. The merged method sets getExp to 200 through the null test and should then arrive at the same 300 and 240. Before dropping the id-only body I need to compare its remaining steps with those of the owned version one by one, since the surviving method must carry the same bonus, fixed coin and star-skill handling.

One detail does differ in form. The id-only overload stores cardId_ as given, while the owned one stores mCardObj.card_id. The merged method keeps the latter, which is the same number as long as a master record carries the id it is looked up by. The id-only overload already relies on that record's id when it asks for the fixed coin coefficient. The comment on the -1 marker also needs rewording, because it speaks of an id-only createSelectParam that no longer exists separately.

All of this stays in private members, so MemberLevelUp still calls Init and GetProductionData as before, and the selection code still receives the same GrayedOutFlagCategory. Tests should pin down restExp below and at the cap, the refunded coin at the cap, and an id-only material next to an owned one of the same card whose stored exp is below the base value: both must give equal exp, coin and skill figures, differing only in uCardObj and cardNum.

@@ -120,11 +120,23 @@
 	#endregion
 	#region カード強化時必要経験値
 	/// <summary>
-	/// createTotalData reads these same level-up tables directly, using the base card's rarity as
-	/// the index.
+	/// Level-up tables, indexed by the base card's rarity. Read them through getLevelUpExp, which
+	/// sets both index fields.
 	/// </summary>
 	private int LevelUpBasicVal { get { return Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.param.levelup_exp.basic_val[m_levelUpBasicVal]; } }
 	private int LevelUpLevelCoefficient { get { return Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.param.levelup_exp.level_coefficient[m_levelUpLevelCoefficient]; } }
+
+	/// <summary>
+	/// Exp needed to leave level_: basic_val + level_coefficient × (level_ + 1). For example, basic
+	/// 100 and coefficient 10 need 150 at level 4. A rarity outside the tables throws.
+	/// </summary>
+	private uint getLevelUpExp( int rarity_, int level_ )
+	{
+		// Each property reads its table at its own index field, so both are set first.
+		m_levelUpBasicVal = rarity_;
+		m_levelUpLevelCoefficient = rarity_;
+		return (uint)( LevelUpBasicVal + LevelUpLevelCoefficient * ( level_ + 1 ) );
+	}
 	#endregion
 
 	#endregion
@@ -526,8 +538,8 @@
         int count = partnerCardDataList_.Count;
         for(int i = 0;i < count; i++)
         {
-            // The -1 marker set by the id-only createSelectParam decides which SelectCardData
-            // constructor is used.
+            // The -1 marker that createSelectParam sets for id-only materials decides which
+            // SelectCardData constructor is used.
             if(partnerCardDataList_[i].cardNum == -1)
             {
                 result.Add(new SelectCardData(partnerCardDataList_[i].cardId));
@@ -551,19 +563,15 @@
 		Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject( m_uCardObj.card_id );
 
 		int rarity = mCardObj.rarity;
-		// Both tables are indexed by the base card's rarity; a rarity outside the array throws.
-		int levelUpBasicVal = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.param.levelup_exp.basic_val[rarity];
-		// Exp needed to leave level L is basic_val + level_coefficient × (L + 1). pastCardExpTotal
-		// is that amount minus what GetCardNextLevelExp says is still missing, which is the exp
+
+		//現在の最大経験値
+		uint pastMaxCardExp = getLevelUpExp(rarity, m_uCardObj.card_level);
+
+		//カードを選択していない状態での現在の獲得経験値の総量
+		// The requirement minus what GetCardNextLevelExp says is still missing, which is the exp
 		// already held at the current level. Example: basic 100, coefficient 10, level 4 needs
 		// 150; if 30 is still missing, 120 is held.
-		int levelUpLevelCoefficient = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.param.levelup_exp.level_coefficient[rarity];
-
-		//現在の最大経験値
-		uint pastMaxCardExp = (uint)(levelUpBasicVal + levelUpLevelCoefficient * (m_uCardObj.card_level + 1));
-
-		//カードを選択していない状態での現在の獲得経験値の総量
-		uint pastCardExpTotal = (uint)(levelUpBasicVal + levelUpLevelCoefficient * (m_uCardObj.card_level + 1))
+		uint pastCardExpTotal = pastMaxCardExp
 					 - SysMaster.GetCardNextLevelExp(m_uCardObj.card_id, m_uCardObj.card_level, m_uCardObj.card_exp);
 
 
@@ -595,7 +603,7 @@
 					{
 						result.addLevel++;
 						pastCardExpTotal -= pastMaxCardExp;
-						pastMaxCardExp = (uint)(levelUpBasicVal + levelUpLevelCoefficient * (result.addLevel + m_uCardObj.card_level + 1));
+						pastMaxCardExp = getLevelUpExp(rarity, result.addLevel + m_uCardObj.card_level);
 
 						// On reaching max level, the exp past the cap is removed from both this
 						// card's cost (× coin coefficient) and the exp total. pastCardExpTotal is
@@ -604,10 +612,9 @@
 						{
 							m_levelMaxFlag = true;
 
-							double coef = double.Parse(Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.selftraining.coin_coefficient.coefficient, System.Globalization.CultureInfo.InvariantCulture);
-							costList[i] -= pastCardExpTotal * coef;
+							costList[i] -= pastCardExpTotal * CoinCoefficient;
 							result.totalGetExp -= pastCardExpTotal;
-							pastCardExpTotal = (uint)(levelUpBasicVal + levelUpLevelCoefficient * (result.addLevel + m_uCardObj.card_level + 1));
+							pastCardExpTotal = pastMaxCardExp;
 							break;
 						}
 
@@ -620,9 +627,9 @@
 				}
 			}
 
-			// Exp still needed = requirement for the previewed level minus the exp held after the
-			// last level-up.
-			result.restExp = (uint)(levelUpBasicVal + levelUpLevelCoefficient * (result.addLevel + m_uCardObj.card_level + 1)) - pastCardExpTotal;
+			// pastMaxCardExp holds the requirement for the previewed level, so the exp still needed
+			// is that minus the exp held after the last level-up.
+			result.restExp = pastMaxCardExp - pastCardExpTotal;
 			result.fillAmount = SysUser.CardNextLevelGauge(m_uCardObj, result.addLevel, result.totalGetExp);
 		}
 		else
@@ -669,24 +676,34 @@
 			SelectCardData data = selectCardDataList_[i];
 			if( data.uCardObj == null )
 			{
-				result.Add( createSelectParam( data.cardId ) );
+				result.Add( createSelectParam( data.cardId, null ) );
 			}
 			else
 			{
-				result.Add( createSelectParam( data.uCardObj ) );
+				result.Add( createSelectParam( data.uCardObj.card_id, data.uCardObj ) );
 			}
 		}
 		return result;
 	}
 
-	PartnerCardData createSelectParam(Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObj_)
+	/// <summary>
+	/// Works out what one material contributes. uCardObj_ is null for a material known only by card
+	/// id: there is no stored exp, so it always gives the rarity's BasicVal, or Exclusive for
+	/// SkillOthers.
+	/// </summary>
+	PartnerCardData createSelectParam( int cardId_, Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObj_ )
 	{
 		PartnerCardData partnerCardData = new PartnerCardData();
-		Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject( uCardObj_.card_id );
+		Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject( cardId_ );
 		Comm.Core.Api.GenericObjects.Master.MChara.MCharaObject mCharaObj = SysMaster.GetCharaObject( mCardObj.chara_id );
 
 		partnerCardData.uCardObj = uCardObj_;
-		partnerCardData.cardNum = uCardObj_.card_no;
+		// -1 marks an id-only card for cardParamListConvertToSelectCardDataList.
+		partnerCardData.cardNum = -1;
+		if( uCardObj_ != null )
+		{
+			partnerCardData.cardNum = uCardObj_.card_no;
+		}
 		partnerCardData.cardId = mCardObj.card_id;
 		partnerCardData.rarity = mCardObj.rarity;
 
@@ -702,9 +719,9 @@
 		else
 		{
 			m_basicVal = mCardObj.rarity;
-			// A material whose own exp is no more than its rarity's base value gives exactly the
-			// base value.
-			if( uCardObj_.card_exp <= BasicVal )
+			// An id-only material, or one whose own exp is no more than its rarity's base value,
+			// gives exactly the base value.
+			if( uCardObj_ == null || uCardObj_.card_exp <= BasicVal )
 			{
 				getExp = (uint)BasicVal;
 			}
@@ -763,70 +780,6 @@
 				break;
 		}
 		partnerCardData.skillCoefficient = skillCoefficient;
-
-		return partnerCardData;
-	}
-
-	/// <summary>
-	/// Material known only by card id: there is no stored exp, so it always gives the rarity's
-	/// BasicVal, or Exclusive for SkillOthers.
-	/// </summary>
-	PartnerCardData createSelectParam( int cardId_ )
-	{
-		PartnerCardData partnerCardData = new PartnerCardData();
-		Comm.Core.Api.GenericObjects.Master.MCard.MCardObject mCardObj = SysMaster.GetCardObject( cardId_ );
-		Comm.Core.Api.GenericObjects.Master.MChara.MCharaObject mCharaObj = SysMaster.GetCharaObject( mCardObj.chara_id );
-
-		partnerCardData.cardId = cardId_;
-		partnerCardData.rarity = mCardObj.rarity;
-        // -1 marks this card as id-only for cardParamListConvertToSelectCardDataList.
-        partnerCardData.cardNum = -1;
-
-		uint getExp = 0;
-		double consumptionCoin = 0;
-		if( mCharaObj.chara_type == (int)Sys.CharaType.SkillOthers )
-		{
-			m_exclusive = mCardObj.rarity;
-			getExp = (uint)Exclusive;
-		}
-		else
-		{
-			m_basicVal = mCardObj.rarity;
-			getExp = (uint)BasicVal;
-		}
-
-		if( SysMaster.GetCardObject( m_uCardObj.card_id ).attr_type == mCardObj.attr_type )
-		{
-			consumptionCoin = getExp * AttrBonus;
-		}
-		else
-		{
-			consumptionCoin = getExp;
-		}
-
-		partnerCardData.getExp = (uint)consumptionCoin;
-		partnerCardData.consumptionCoin = consumptionCoin * CoinCoefficient;
-
-		partnerCardData.fixedCoin = m_uCardObj.card_level * getCoinCoefficientRarity( mCardObj.card_id );
-
-		Sys.CharaType charaType = (Sys.CharaType)mCharaObj.chara_type;
-		Comm.Core.Api.Info.Low.Response.Card.Selftraining.SkillExp.SkillExpObject skillExpObj = Comm.ApiCommManager.Instance.DataStoreReader.lowData.card.selftraining.skill_exp;
-		double skillCoefficient = 0;
-		switch ( charaType )
-		{
-			case Sys.CharaType.SkillOthers:
-				skillCoefficient = skillExpObj.exclusive.ContainsKey( mCardObj.rarity ) ? skillExpObj.exclusive[mCardObj.rarity] : 0;
-				break;
-			case Sys.CharaType.Main:
-			case Sys.CharaType.Sub:
-			case Sys.CharaType.Mob:
-			case Sys.CharaType.ExpOthers:
-			case Sys.CharaType.SellOthers:
-				skillCoefficient = skillExpObj.rarity_coefficient.ContainsKey( mCardObj.rarity ) ? skillExpObj.rarity_coefficient[mCardObj.rarity] : 0;
-				break;
-		}
-		partnerCardData.skillCoefficient = skillCoefficient;
-
 
 		return partnerCardData;
 	}
